The monetary and percentage fields on credit request lines have no display format, so read-only views show raw values. Unit prices, discounts, tax and the calculated totals should show as money with two decimals, and rates without trailing zeros. Editing behaviour must stay as it is.

The credit request line contract carries the data annotations that the entity picks up through MetadataType. Display names and string lengths are declared there, but the decimal and double fields have no formatting. Any display template that relies on that metadata therefore prints whatever the default ToString gives. A wholesale price of 1234.5m appears as "1234.5". A calculated NETVALUE that ends up as 12.3456m after discounting and tax appears with all four decimal places. A tax rate of 20.0 appears as "20". Those calculated values are worked out on the fly and never stored, so they are exactly the ones likely to carry extra precision.

I want to declare the format once, in the same metadata, using the DisplayFormat attribute this file already uses on the schedule dates and time. I add "{0:N2}" to the money fields UNITWHOL, CARDRETL, COSTGOOD, TRADEDIS and TAXVAL_1, and to the four calculated values CALCUNITWHOLE, GROSSVALUE, NETVALUE and NETTAXVALUE. I add "{0:0.##}" to TRADEPERC and TAXRATE1. Formatting in each view would spread the same format strings around and drift over time. DataType.Currency would add a currency symbol that these accounts may not want. The "P" format is wrong for the rates because it multiplies by 100, while these fields appear to hold whole percentages such as 17.5.

I deliberately leave ApplyFormatInEditMode off, unlike the schedule date fields. A group separator in an edit box ("1,234.50") could fail to bind back to a decimal. So editors keep their current rendering and only display output changes. With "{0:N2}", 1234.5 shows as "1,234.50" and 12.3456 as "12.35". With "{0:0.##}", 17.5 shows as "17.5" and 20 as "20". Null values on the nullable fields still render empty, because NullDisplayText is not set. Separators follow the current culture.

Nothing else has to change. The attributes sit on interface members that CRRQDET already implements, so nothing about compilation or validation is affected. A test should read the DisplayFormatAttribute through the metadata for GROSSVALUE and TAXRATE1, and check that ApplyFormatInEditMode is false.

@@ -246,28 +246,37 @@
         [Display(Name = "Unit Content")]
         short? UNITCONT { get; set; } //producttran field
 
+        //Money values are shown to two decimal places; the format is not applied in edit mode
+        //so that typed values still bind without group separators.
         [Display(Name = "Unit Wholesale")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         decimal? UNITWHOL { get; set; } //producttran field
 
         [Display(Name = "Card Retail")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         decimal? CARDRETL { get; set; } //producttran field
 
         [Display(Name = "Cost Price")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         decimal? COSTGOOD { get; set; } //producttran field
 
         [Display(Name = "Trade Discount")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         decimal? TRADEDIS { get; set; } //producttran field
 
         [Display(Name = "Trade Discount Percentage")]
+        [DisplayFormat(DataFormatString = "{0:0.##}")]
         double TRADEPERC { get; set; } //producttran field
 
         [Display(Name = "Tax Code")]
         string TAXCODE1 { get; set; } //producttran field
 
         [Display(Name = "Tax Rate")]
+        [DisplayFormat(DataFormatString = "{0:0.##}")]
         double? TAXRATE1 { get; set; } //producttran field
 
         [Display(Name = "Tax Value")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         decimal? TAXVAL_1 { get; set; } //producttran field
 
         [Display(Name = "GL Code for Goods")]
@@ -298,18 +307,22 @@
         //entered into the system and deleted, rather than being continually viewed and amended.
 
         [Display(Name = "Calculated Unit Wholesale")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         decimal CALCUNITWHOLE { get; set; }
 
         /// <summary>
         /// This is a calculated value that is not stored in the credit request table.
         /// </summary>
         [Display(Name = "Gross Value")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         decimal GROSSVALUE { get; set; }
 
         [Display(Name = "Net Value")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         decimal NETVALUE { get; set; }
 
         [Display(Name = "Net Value inc tax")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         decimal NETTAXVALUE { get; set; }
 
         /* WorkingTax is not stored in OrderTran so is not stored either. */
